A lootable corpse that may be destroyed goes away by itself when it carried nothing, but if it had loot it lies there for good, even after a player has emptied its bag. Cleared areas fill up with empty bodies. Once the linked bag is closed empty, such a corpse should disappear after its normal lifetime, counted from the closing. Corpses that may not be destroyed stay. Closing an older, emptied bag must not cut a corpse off from a newer one. Where a corpse stands in its decay should also be recorded in one place rather than three.

The gap shows when I follow two lootable, destroyable corpses side by side. One has no droppable loot: the first decay puts it in _ordinary, gives it a new time in _decayAt, and the next decay treats it as not lootable and destroys it. The other has a single item: it ends up in _lootPrepared. From then on the scan in Step skips it for as long as it is dead, because _lootPrepared.Contains(c.Id) is one of the reasons to continue.

Nothing later takes it out of that set except being destroyed or being found alive. Closed is the moment when the reason for keeping the body ends, yet all it does is remove BagLink from the creature, mark it changed and destroy the container. The corpse is left with no bag, no schedule and a membership that blocks any new schedule. So the body that gave something up outlives the body that had nothing, which is the wrong way round.

With numbers: take a lifetime of 8 seconds and a corpse first seen by the scan at time 100. Without loot it is due at 101.5, then again 6.5 seconds after that pass, so it goes at about 108. With one item it is also due at 101.5 and is then kept. If the player closes the empty bag at 130, the present lines drop the link and the body remains at 138, at 1000 and after. Under the new lines the closing sets it due at 138, and the first scan at or after that time destroys it.

I count the wait from the closing and use the whole Lifetime. Subtracting time already spent lying there would make most looted bodies vanish the instant the container window shuts, since players usually take longer than a few seconds. The 1.5 seconds that the no-loot path subtracts belongs there only because that corpse has just waited through it. In the emptied case nothing has been waited yet, so the full value is right.

The smallest fix would be three statements in Closed: remove from _lootPrepared, add to _ordinary, set _decayAt. I don't like it, because it makes a third method responsible for keeping three collections consistent. The legal combinations are written down nowhere; one has to work out that an id in both _lootPrepared and _decayAt makes no sense, and that _ordinary without _decayAt is possible. Adding a transition from kept back to scheduled is the point where that should become one record per corpse.

So each tracked corpse gets a Remains object with a Stage and a nullable DueAt. FirstPass covers a corpse whose loot has not been looked at yet, LastPass covers what _ordinary means today, and Kept covers _lootPrepared. The destroyed handler and the found-alive branch then each remove one entry instead of three, and nobody can forget one of them.

I considered folding the due time into the stage, so that an entry simply disappears when its time comes. That would change something small. Today, when a due corpse fails the second look at its flags, its _decayAt entry is gone but its _ordinary membership survives, so if it becomes eligible again it is still on its last pass. Keeping Stage and clearing only DueAt preserves that, and the scan schedules any entry that is neither Kept nor already due.

The scan keeps its conditions and its timing: 1.5 seconds for a lootable corpse, Lifetime for any other. The one difference is that the second loop now copies every tracked corpse, kept ones included, where it used to copy only scheduled ones. The same Step already walks every creature in the world, so a null check on a few more entries is no concern. The copy itself can stay, though it is not strictly needed: decaying a corpse only takes entries out of the dictionary while the loop runs, which Dictionary allows during enumeration.

In Decay the lootable flag can now be computed once, before the empty-loot branch, as Lootable together with FirstPass. It replaces two tests of _ordinary whose order mattered, since the set was cleared between reading it and destroying the corpse. A corpse that is destroyed there has its entry removed first, which leaves it untracked just as it is now. I fetch the entry by index: Decay is reached from the due loop, and an entry disappears only for a creature that is alive or destroyed, both of which are ruled out before the call.

An emptied corpse goes through the same last pass instead of being destroyed directly by Closed. That gives it the visible delay, and it keeps the checks that a due corpse gets: dead, not destroyed, not a player character, not a familiar. If droppable items have somehow reached the body in the meantime, the last pass puts them in a bag before destroying it, as it does today for a corpse found empty. It also means the last pass behaves as it does now if a script clears IsDestroyable during the wait: it does not ask again. I leave that rule alone.

There is a trap in starting a decay from Closed. A creature can be raised while its old bag still lies on the ground, then die again and get a second bag. Say the first bag is 500 and the second is 600. Both point at the creature, and the creature points at 600. Today, closing 500 empty removes the link to 600, and LootFor then finds nothing although that bag still has items. With the new behaviour added naively, it would also start removing a corpse whose loot is still waiting.

So the link is cut, and the decay started, only if BagLink on the creature equals the id of the bag being closed. In the example, closing 500 destroys bag 500 and touches nothing else, and closing 600 later does the full job. GameServer asks LootFor for a dead creature's loot, so it benefits directly. The creature is no longer marked changed in the mismatched case, which is correct because nothing on it has changed.

The decay also needs the corpse to be dead, destroyable and at Kept. A living creature only loses its link. A corpse that died again and is already waiting for a pass keeps its own time, even while its link still names the old bag. One that may not be destroyed remains Kept, which is what a scripted permanent body needs. ContainerService calls Closed only when its open map no longer holds the container's id, so a second player still looking into the bag probably delays the countdown, and that seems right to me.

Tests should pin the 8-second case: present just before 138, gone after the next scan past it, with LootFor null as soon as the bag is closed. Next to it belong a corpse with IsDestroyable false that stays after its bag is emptied, a bag closed with items left that changes nothing, and the 500 and 600 case where LootFor still returns 600. A corpse without loot should still go at about 108, which guards the move from three collections to one. Raising a creature during the countdown and letting a scan run should cancel it.

@@ -2,9 +2,10 @@
  * Tracks dead non-player creatures and, after a delay, moves each one's droppable loot into a body
  * bag, then keeps a lootable corpse linked to that bag or destroys the corpse. Step polls the
  * world every half second, first scheduling new corpses and then decaying the ones that are due.
- * Three id-keyed collections hold the due times, the corpses already handled and kept, and the
- * lootable corpses with no loot that wait for a second pass. The corpse-bag link is stored in
- * object locals on both sides, and LootFor and Closed read it back.
+ * One id-keyed collection records where each corpse stands: waiting for its first pass, waiting
+ * for its last one, or kept. The corpse-bag link is stored in object locals on both sides, and
+ * LootFor and Closed read it back. Closing the emptied bag sends a destroyable corpse to its
+ * last pass.
  */
 using WelleDex.Aurora.Formats;
 using WelleDex.Game.Inventory;
@@ -17,7 +18,8 @@
 /// Lifecycle for killed NPC/monster corpses. When a corpse decays, its droppable
 /// loot moves into a body bag placed where the corpse lay. A lootable corpse stays,
 /// linked to its bag; any other corpse is destroyed. A bag that is closed empty
-/// is destroyed.
+/// is destroyed, and the corpse linked to it follows after its lifetime if it is
+/// destroyable.
 /// </summary>
 public sealed class CorpseSystem : IWorldSystem
 {
@@ -28,16 +30,27 @@
     private const float ScanInterval = 0.5f;
 
     private readonly World _world;
-    private readonly Dictionary<uint, double> _decayAt = [];
-    /// <summary>
-    /// Corpses that were handled and kept; Step never reschedules them while they stay dead.
-    /// </summary>
-    private readonly HashSet<uint> _lootPrepared = [];
-    /// <summary>
-    /// Lootable, destroyable corpses that had no loot on the first pass; on the second pass they
-    /// count as not lootable and are destroyed.
-    /// </summary>
-    private readonly HashSet<uint> _ordinary = [];
+    /// <summary>
+    /// One entry for each dead creature that was scheduled at least once; it is dropped when the
+    /// creature is destroyed or found alive again.
+    /// </summary>
+    private readonly Dictionary<uint, Remains> _remains = [];
+
+    /// <summary>
+    /// FirstPass: the loot was not looked at yet. LastPass: nothing was found or the bag was
+    /// emptied, so the corpse counts as not lootable and is destroyed when due. Kept: the corpse
+    /// stays while it is dead, unless its bag is emptied and it is destroyable.
+    /// </summary>
+    private enum Stage { FirstPass, LastPass, Kept }
+
+    private sealed class Remains
+    {
+        public Stage Stage { get; set; }
+        /// <summary>
+        /// World time of the next pass; null while none is scheduled.
+        /// </summary>
+        public double? DueAt { get; set; }
+    }
 
     private float _scan;
     public Placeable? LootFor(Creature corpse) => corpse.IsDead ? _world.Get<Placeable>(corpse.Locals.Objects.GetValueOrDefault(BagLink, 0x7F000000u)) : null;
@@ -51,7 +64,7 @@
         {
             if (o.IsDestroyed)
             {
-                _decayAt.Remove(o.Id); _lootPrepared.Remove(o.Id); _ordinary.Remove(o.Id);
+                _remains.Remove(o.Id);
             }
         };
     }
@@ -67,19 +80,20 @@
         {
             if (!c.IsDead)
             {
-                _decayAt.Remove(c.Id); _lootPrepared.Remove(c.Id); _ordinary.Remove(c.Id); continue;
+                _remains.Remove(c.Id); continue;
             }
             // Player characters, familiars, destroyed creatures and corpses that are neither
             // destroyable nor lootable are skipped, as are corpses already scheduled or kept.
-            if (c.IsPC || c.FamiliarController != null || c.IsDestroyed || (!c.IsDestroyable && !c.Lootable) ||
-                _decayAt.ContainsKey(c.Id) || _lootPrepared.Contains(c.Id)) { continue; }
-            _decayAt[c.Id] = _world.Time + (c.Lootable ? 1.5 : Lifetime(c));
+            if (c.IsPC || c.FamiliarController != null || c.IsDestroyed || (!c.IsDestroyable && !c.Lootable)) { continue; }
+            if (!_remains.TryGetValue(c.Id, out var remains)) { _remains[c.Id] = remains = new Remains(); }
+            if (remains.Stage == Stage.Kept || remains.DueAt != null) { continue; }
+            remains.DueAt = _world.Time + (c.Lootable ? 1.5 : Lifetime(c));
         }
         // decay the due ones
-        foreach (var (id, t) in _decayAt.ToList())
-        {
-            if (_world.Time < t) { continue; }
-            _decayAt.Remove(id);
+        foreach (var (id, remains) in _remains.ToList())
+        {
+            if (remains.DueAt is not { } due || _world.Time < due) { continue; }
+            remains.DueAt = null;
             var c = _world.Get<Creature>(id);
             // The conditions are checked again because the creature may have changed since it was
             // scheduled.
@@ -103,18 +117,17 @@
         // in a lower slot. Distinct keeps an item that is listed in both the inventory and the
         // equipment from being counted twice.
         var loot = inv.Items(corpse).Concat(corpse.Equipment.Where(kv => EquipSlot.Index(kv.Key) < 14).Select(kv => kv.Value)).Distinct().Where(i => i.Droppable && !i.Plot && !corpse.Equipment.Any(kv => ReferenceEquals(kv.Value, i) && EquipSlot.Index(kv.Key) >= 14)).ToList();
-        if (corpse.Lootable && loot.Count == 0 && !_ordinary.Contains(corpse.Id))
+        var remains = _remains[corpse.Id];
+        // A corpse on its last pass counts as not lootable and is destroyed below.
+        bool lootable = corpse.Lootable && remains.Stage == Stage.FirstPass;
+        if (lootable && loot.Count == 0)
         {
             // A destroyable corpse is rescheduled so that its total wait is about Lifetime, for
             // example 1.5 + 6.5 seconds for an 8-second lifetime.
-            if (!corpse.IsDestroyable) { _lootPrepared.Add(corpse.Id); }
-            else { _ordinary.Add(corpse.Id); _decayAt[corpse.Id] = _world.Time + Math.Max(0, Lifetime(corpse) - 1.5); }
+            if (!corpse.IsDestroyable) { remains.Stage = Stage.Kept; }
+            else { ScheduleLastPass(remains, Lifetime(corpse) - 1.5); }
             return;
         }
-        // Read before _ordinary is cleared, so a corpse on its second pass counts as not lootable
-        // and is destroyed below.
-        bool lootable = corpse.Lootable && !_ordinary.Contains(corpse.Id);
-        _ordinary.Remove(corpse.Id);
         if (loot.Count > 0 && corpse.Area != null)
         {
             Placeable bag = BodyBag(corpse);
@@ -128,7 +141,9 @@
                 _world.MarkChanged(corpse);
             }
         }
-        if (lootable) { _lootPrepared.Add(corpse.Id); } else { _world.Destroy(corpse); }
+        if (lootable) { remains.Stage = Stage.Kept; return; }
+        _remains.Remove(corpse.Id);
+        _world.Destroy(corpse);
     }
     private Placeable BodyBag(Creature corpse)
     {
@@ -161,7 +176,33 @@
         // Any other container, or a bag that still holds items, is left untouched.
         if (container.Tag != BodyBagTag || _world.Inventory.Items(container).Count != 0) { return; }
         var c = _world.Get<Creature>(container.Locals.Objects.GetValueOrDefault(CorpseLink, 0x7F000000u));
-        if (c != null) { c.Locals.Objects.Remove(BagLink); _world.MarkChanged(c); }
+        if (c != null) { Emptied(c, container); }
         _world.Destroy(container);
     }
+
+    /// <summary>
+    /// Cuts the corpse's link to its emptied bag. A destroyable corpse that was kept for that bag
+    /// then decays after a full Lifetime, counted from the closing.
+    /// </summary>
+    private void Emptied(Creature corpse, Placeable bag)
+    {
+        // A creature that was raised and killed again may already be linked to a newer bag; that
+        // link and the corpse are left alone.
+        if (corpse.Locals.Objects.GetValueOrDefault(BagLink, 0x7F000000u) != bag.Id) { return; }
+        corpse.Locals.Objects.Remove(BagLink);
+        _world.MarkChanged(corpse);
+        // Example: with an 8-second lifetime, a bag closed empty at time 100 makes the corpse
+        // due at 108.
+        if (corpse.IsDead && corpse.IsDestroyable &&
+            _remains.TryGetValue(corpse.Id, out var remains) && remains.Stage == Stage.Kept)
+        {
+            ScheduleLastPass(remains, Lifetime(corpse));
+        }
+    }
+
+    private void ScheduleLastPass(Remains remains, double delay)
+    {
+        remains.Stage = Stage.LastPass;
+        remains.DueAt = _world.Time + Math.Max(0, delay);
+    }
 }
